Browser scenes always open without a themed background, and code that sets up the web app host module has no way to ask for one. Let whoever creates the module choose themed scene backgrounds. Modules created as they are today must keep plain scenes.

CreateWebBrowserScene starts CEF, builds the header form and then calls CreateBrowserSceneExternalForm with a literal false as its last argument. The comment above that call says what the literal means: the scene never uses a themed background. The factory already takes the choice as a parameter, so the capability is probably there and only this module keeps it out of reach. The only constructor takes no arguments and passes the name "WebAppHost" to the base class, so its creator has nowhere to state a preference.

I take the choice at construction and hold it in a readonly field. Another parameter on CreateWebBrowserScene would be the obvious alternative, but that method has marshalled arguments and probably implements the COM interface IWebAppHostModule, so a new signature would risk breaking callers. A settable property would work too, but it would let scenes opened by one module differ depending on when the value was switched. A value fixed at creation gives every scene from that module the same look.

The parameterless constructor has to stay. The plugin factory creates the module with no arguments, and COM activation also needs a public constructor without parameters. It now chains to the new one with false, so the base class still receives "WebAppHost". The comment at the scene call becomes untrue once the value can vary, so it has to change as well. The header form takes only the caption and scene name, so it is unaffected by the choice.

With scene address "start.html" and URL "https://example.com/", the present call passes "start.html", "https://example.com/" and false whatever the creator wants. Under the new lines a module made with no arguments passes the same three values, while one made with true passes true last. A test should pin down both cases, and that the two addresses keep their order; it probably needs a substitute for CefHelper.CefFactory to observe the arguments.

@@ -17,9 +17,20 @@
     [ClassInterface(ClassInterfaceType.None)]
     public class WebAppHostServerModule : ServerModule, IWebAppHostModule
     {
+        // Chosen once at creation, so that all scenes of one module look alike.
+        private readonly bool useThemedSceneBackground;
+
+        // COM activation needs this parameterless constructor. Scenes get no themed background.
         public WebAppHostServerModule()
+        :this (false)
+        {
+        }
+
+        // Lets managed code that creates the module ask for scenes with a themed background.
+        public WebAppHostServerModule(bool argUseThemedSceneBackground)
         :base ("WebAppHost")
         {
+            useThemedSceneBackground = argUseThemedSceneBackground;
         }
 
         [return: MarshalAs(UnmanagedType.Interface)]
@@ -67,8 +78,8 @@
             CefHelper.Initialize();            
             argSceneHeader = CefHelper.CefFactory.CreateBrowserSceneHeaderExternalForm(argCaption, argSceneName);
             // argURL becomes the base address and argSceneAddress the scene address, and the scene
-            // never uses a themed background.
-            argScene = CefHelper.CefFactory.CreateBrowserSceneExternalForm(argSceneAddress, argURL, false);
+            // uses a themed background only if the module was created with that choice.
+            argScene = CefHelper.CefFactory.CreateBrowserSceneExternalForm(argSceneAddress, argURL, useThemedSceneBackground);
         }
 
         protected override IServerDocument NewDocumentInstance(string argKind, string argFileName)
